Every repository accessor on the service layer's entity context repeats the same five-line block: test the backing field for null, build the repository with this context, store it, then return the field. Eighteen copies of this block make the class long and hard to scan. Each copy names its backing field three times, so a slip when a new repository is added is easy to miss in review. Each accessor should state the rule in a single expression instead. The behaviour callers get today must stay exactly as it is: property names, lazy creation and per-context reuse.

Each repository property on this context follows the same shape. Inside the getter there is an if statement that checks whether the backing field is null. If it is, a new repository is built with this context and written to the field. After the if comes a return of the field. That accounts for five lines of the getter body per property, and there are eighteen such properties. Only four things differ between them: the field, the interface type, the concrete repository type and the property name. Everything else is repeated verbatim.

The weakness is not performance. The logic is correct. The cost is readability and maintenance. To see which repository a property hands out, the reader has to scan past the braces and the null check. Because the field name appears three times in each block (the check, the assignment and the return), a copy-and-paste mistake could pair a property with the wrong field, and that would be easy to miss among so many look-alike blocks. The MainIntanceRepository property already shows that property names and field names do not always line up. A reviewer has to check each block with care.

The language already expresses "return the field, or assign it and return what was assigned if it is null" as one expression: the null-coalescing operator with an assignment on its right-hand side. An assignment expression evaluates to the value it assigns, so `_AvatarRepository ?? (_AvatarRepository = new AvatarRepository(this))` returns the stored instance when there is one. When there is not, it constructs, stores and returns the new one. That is exactly what the if-then-return block does today, with no change in order: the field is read first, and the constructor runs only when that read gives null.

I also considered a generic private helper that takes the field by ref and a factory delegate. That puts the rule in one place, but it needs a `Func` import and a lambda at every call site, and it still requires each property to name its field and its type. That removes no more repetition than the expression form, and it adds an indirection and an allocation on every read. Another option is to turn the fields into lazy wrappers. However, field initialisers cannot capture this, so both constructors would have to fill eighteen wrappers. The parameterless constructor is empty today, and Current depends on calling InitializePersistenceContext after it. Moving repository setup into the constructors risks changing when the repositories meet a not-yet-initialised context. The inline expression keeps construction exactly where it is now, on first read.

Concretely, every getter keeps its `get` and its braces. The five lines inside collapse to one return statement that uses the coalescing form. The property declarations, their types and their names stay the same. That includes the misspelled MainIntanceRepository, which callers reach by that name, and the backing fields and their declarations are untouched. The doc comments around the properties also stay. The one that says the first read constructs the repository and stores it while later reads return the stored instance is still true. So is the one that says nothing in the class sets a backing field back to null.

Take a fresh context and read AvatarRepository twice. With the present lines, the first read finds `_AvatarRepository` null, enters the if, constructs `new AvatarRepository(this)`, stores it and returns it. The second read finds the field set, skips the if and returns the same object. With the new line, the first read evaluates the left side of the coalescing operator to null, so the right side runs. It constructs the same repository, assigns it to the field, and the assignment's value is returned. On the second read, the left side is non-null, so the right side never runs and the stored object comes back. Both forms return reference-identical objects on the two reads, and each constructs exactly one repository.

Now read Current twice and then ask each result for SubmissionRepository. Today each read of Current builds a new context and initialises it, so the two contexts have separate null fields. Each creates its own SubmissionRepository, and the two repositories are different objects. With the new getter the same is true: the coalescing check is against the instance field of whichever context is being read, so the per-context cache is unchanged. The export code builds its specification objects from separate reads of Current, and it keeps getting separate repository sets.

Thread safety stays as it is today, which means none is guaranteed. Both forms read the field and then perhaps write it, without a lock. Two threads racing on first access could each construct a repository in either version, and the last write wins. I am not tightening that here, because the task is to simplify, and adding locking would change behaviour that nothing in the class asks for.

There is one edge case to keep in mind. If a repository constructor throws, the field is left null in both versions. The assignment never completes, so the next read tries again. The coalescing form preserves this, because the field is written only after the constructor returns. Inheriting types probably read these properties without overriding them: FormExportServiceContext derives from ServiceContext, and the properties are not virtual, so it sees the same getters.

The context created with an existing IFormsEntities goes through the same getters. Repositories built from it are still constructed with this context on first read, so the timer contexts that create a ServiceContext in a using block and read repositories from it behave as before. Nothing about disposal changes, because the getters neither create nor release anything beyond what they did.

Tests worth pinning down are simple. For each repository property, two reads on one context should return the same reference, and the object should have been built with that context. For two contexts, the same property should return different references. One property that is probably easy to overlook is MainIntanceRepository. A test should read it by that exact name and confirm that it returns a repository tied to the context, so that the spelling and the field pairing are both guarded.

After this the class is shorter by four lines per property, and each getter names its field twice on one line. That makes a mismatch between field and constructor stand out when the lines are read side by side. Adding a nineteenth repository means writing one return line instead of copying a block. The public surface stays exactly as it is, and so do construction timing and caching, so no caller needs to change.

@@ -81,11 +81,7 @@
         {
             get
             {
-                if (_AvatarRepository == null)
-                {
-                    _AvatarRepository = new AvatarRepository(this);
-                }
-                return _AvatarRepository;
+                return _AvatarRepository ?? (_AvatarRepository = new AvatarRepository(this));
             }
         }
 
@@ -93,11 +89,7 @@
         {
             get
             {
-                if (_BusinessProcessRepository == null)
-                {
-                    _BusinessProcessRepository = new BusinessProcessRepository(this);
-                }
-                return _BusinessProcessRepository;
+                return _BusinessProcessRepository ?? (_BusinessProcessRepository = new BusinessProcessRepository(this));
             }
         }
 
@@ -109,11 +101,7 @@
         {
             get
             {
-                if (_MainInstanceRepository == null)
-                {
-                    _MainInstanceRepository = new MainInstanceRepository(this);
-                }
-                return _MainInstanceRepository;
+                return _MainInstanceRepository ?? (_MainInstanceRepository = new MainInstanceRepository(this));
             }
         }
 
@@ -125,11 +113,7 @@
         {
             get
             {
-                if (_FileRepository == null)
-                {
-                    _FileRepository = new FileRepository(this);
-                }
-                return _FileRepository;
+                return _FileRepository ?? (_FileRepository = new FileRepository(this));
             }
         }
 
@@ -137,33 +121,21 @@
         {
             get
             {
-                if (_FormRepository == null)
-                {
-                    _FormRepository = new FormRepository(this);
-                }
-                return _FormRepository;
+                return _FormRepository ?? (_FormRepository = new FormRepository(this));
             }
         }
         public IFormulaRepository FormulaRepository
         {
             get
             {
-                if (_FormulaRepository == null)
-                {
-                    _FormulaRepository = new FormulaRepository(this);
-                }
-                return _FormulaRepository;
+                return _FormulaRepository ?? (_FormulaRepository = new FormulaRepository(this));
             }
         }
         public ILogoRepository LogoRepository
         {
             get
             {
-                if (_LogoRepository == null)
-                {
-                    _LogoRepository = new LogoRepository(this);
-                }
-                return _LogoRepository;
+                return _LogoRepository ?? (_LogoRepository = new LogoRepository(this));
             }
         }
 
@@ -175,11 +147,7 @@
         {
             get
             {
-                if (_LookUpRuleRepository == null)
-                {
-                    _LookUpRuleRepository = new LookUpRuleRepository(this);
-                }
-                return _LookUpRuleRepository;
+                return _LookUpRuleRepository ?? (_LookUpRuleRepository = new LookUpRuleRepository(this));
             }
         }
 
@@ -187,11 +155,7 @@
         {
             get
             {
-                if (_OptionRepository == null)
-                {
-                    _OptionRepository = new OptionRepository(this);
-                }
-                return _OptionRepository;
+                return _OptionRepository ?? (_OptionRepository = new OptionRepository(this));
             }
         }
         /// <summary>
@@ -202,11 +166,7 @@
         {
             get
             {
-                if (_SubmissionRepository == null)
-                {
-                    _SubmissionRepository = new SubmissionRepository(this);
-                }
-                return _SubmissionRepository;
+                return _SubmissionRepository ?? (_SubmissionRepository = new SubmissionRepository(this));
             }
         }
 
@@ -214,11 +174,7 @@
         {
             get
             {
-                if (_TeamRepository == null)
-                {
-                    _TeamRepository = new TeamRepository(this);
-                }
-                return _TeamRepository;
+                return _TeamRepository ?? (_TeamRepository = new TeamRepository(this));
             }
         }
 
@@ -226,11 +182,7 @@
         {
             get
             {
-                if (_TenantRepository == null)
-                {
-                    _TenantRepository = new TenantRepository(this);
-                }
-                return _TenantRepository;
+                return _TenantRepository ?? (_TenantRepository = new TenantRepository(this));
             }
         }
 
@@ -238,22 +190,14 @@
         {
             get
             {
-                if (_UserRepository == null)
-                {
-                    _UserRepository = new UserRepository(this);
-                }
-                return _UserRepository;
+                return _UserRepository ?? (_UserRepository = new UserRepository(this));
             }
         }
         public IWorkerInstanceHistoryRepository WorkerInstanceHistoryRepository
         {
             get
             {
-                if (_WorkerInstanceHistoryRepository == null)
-                {
-                    _WorkerInstanceHistoryRepository = new WorkerInstanceHistoryRepository(this);
-                }
-                return _WorkerInstanceHistoryRepository;
+                return _WorkerInstanceHistoryRepository ?? (_WorkerInstanceHistoryRepository = new WorkerInstanceHistoryRepository(this));
             }
         }
 
@@ -265,11 +209,7 @@
         {
             get
             {
-                if (_WorkerInstanceToResumeArchiveRepository == null)
-                {
-                    _WorkerInstanceToResumeArchiveRepository = new WorkerInstanceToResumeArchiveRepository(this);
-                }
-                return _WorkerInstanceToResumeArchiveRepository;
+                return _WorkerInstanceToResumeArchiveRepository ?? (_WorkerInstanceToResumeArchiveRepository = new WorkerInstanceToResumeArchiveRepository(this));
             }
         }
 
@@ -277,11 +217,7 @@
         {
             get
             {
-                if (_WorkerInstanceToResumeRepository == null)
-                {
-                    _WorkerInstanceToResumeRepository = new WorkerInstanceToResumeRepository(this);
-                }
-                return _WorkerInstanceToResumeRepository;
+                return _WorkerInstanceToResumeRepository ?? (_WorkerInstanceToResumeRepository = new WorkerInstanceToResumeRepository(this));
             }
         }
         /// <summary>
@@ -292,11 +228,7 @@
         {
             get
             {
-                if (_CustomErrorEventRepository == null)
-                {
-                    _CustomErrorEventRepository = new CustomErrorEventRepository(this);
-                }
-                return _CustomErrorEventRepository;
+                return _CustomErrorEventRepository ?? (_CustomErrorEventRepository = new CustomErrorEventRepository(this));
             }
         }
 
@@ -307,11 +239,7 @@
         {
             get
             {
-                if (_StaticReportRepository == null)
-                {
-                    _StaticReportRepository = new StaticReportRepository(this);
-                }
-                return _StaticReportRepository;
+                return _StaticReportRepository ?? (_StaticReportRepository = new StaticReportRepository(this));
             }
         }
     }
